Finding the service can end without an answer. If the address query fails with anything other than a dead object exception, such as an unparsable address, the error escapes a pool thread and can take the app down. If the service disconnects before answering, or answers before the locator is listening, callers may hear nothing and wait forever.

Once binding is under way, each attempt not torn down by its owner should raise exactly one Located or NotLocated. A retry from a NotLocated handler must survive. NotLocated may now arrive on the disconnect callback's thread.

The contract I care about is simple: whoever starts a lookup hears either Located or NotLocated. The present code keeps it on the smooth path and when a DeadObjectException is thrown, but there are several ways through these lines where the result is lost, or where something worse than a lost result happens.

The first is the query itself. It runs inside a ThreadPool work item, and the only catch around it is for DeadObjectException. Everything else thrown there leaves the delegate, and an unhandled exception on a pool thread normally ends the process. Two things can plausibly throw. One is new Uri on a malformed string. The other is the field _activator, read again at the time of each call: the disconnect callback probably clears and disposes it, so a disconnect between the queueing and the call gives a null reference.

The second is a disconnect while the query is still pending. OnServiceDisconnected only raises ServiceDisconnected and never says anything about an unfinished lookup. The locator's handler for that event probably unsubscribes from Completed as part of unbinding, and then the query finishes, finds Completed null and skips the call quietly. The caller gets neither event.

The third is in the bind code. Context.BindService is called first, and only afterwards are Completed and ServiceDisconnected hooked up. If the lookup is started away from the thread that delivers connection callbacks, the connection can be made and the query answered before the subscription exists. The same ordering hurts a refused bind: OnCompleted(null) runs the NotLocated handlers first, and then the refused connection is stored. A handler that retries straight away stores a fresh connection, which the outer call then overwrites, leaving nothing that refers to the good one.

Take a concrete input: GetServiceUriV6 returns "not a uri". Today the string is not empty, so new Uri is called and throws UriFormatException, the DeadObjectException catch does not match, and the exception escapes the pool thread. With a general catch after the specific one, the error is logged, serviceLocation is still null, and Completed gets null, which the locator should turn into NotLocated. With "ws://127.0.0.1:9000" nothing changes: the Uri is built and passed on as before. I do not try the older call after a malformed newer answer, because the existing rule is to fall back only on null or empty.

For the disconnect I want the connection object to report the failure itself, because it is the one that knows whether an answer has been given. Now the query and the disconnect callback can both try to report, on different threads, so exactly one must win. An Interlocked.Exchange on an int field settles that. Each attempt creates its own connection object, so a one-shot flag never has to be reset. A boolean without the exchange would still let both through, and having the locator count results would need state that spans attempts.

There is a subtle order inside that reporting step. If the query claimed the flag first and only then read Completed, a disconnect could slip in between, lose the claim, unsubscribe the handler, and the answer would vanish again. So I read the handler into a local first and claim second. Whoever wins already holds the delegate. If the handler is already gone, the owner has torn the lookup down and silence is right. For the same reason the disconnect reports its null before raising ServiceDisconnected. If the lookup was answered long ago, that report is a no-op, so a service dying later does not produce a stray NotLocated.

In the bind code I subscribe and store before calling Context.BindService. That means the two failing outcomes need cleaning up. On a false status I unbind first and raise NotLocated after, so a handler that retries leaves its new connection in place. On an exception I unbind before rethrowing; the exception still reaches the caller. UnbindService swallows its own errors, as the existing comment there says, so it cannot mask the one being rethrown. Holding a lock over the bind would be an alternative, but it would run handlers and platform calls under the lock, which I do not want.

One effect is visible to listeners: NotLocated after a disconnect comes on the thread that delivers the disconnect callback, not on a pool thread. The comment that promises a pool thread has to say so. I could queue that report as well, but calling directly keeps it ahead of ServiceDisconnected and keeps the order easy to follow. The factory constructs the locator with just a context, and that does not change.

A test should drive the connection with a stub service and count calls to Completed. A malformed address should give one null and no escaping exception. A disconnect while the query is blocked should give one null, and still only one when the query is later released. A disconnect after a good address should add nothing. For the locator, a context that refuses the first bind and accepts the second, with a retry inside NotLocated, should still deliver Located from the second connection.

@@ -23,6 +23,8 @@
             // Locals
             private Com.Brimeto.Gnssdirect.IGNSSDirectService _activator = null;
             private IGNSSDirectServiceLocator _locator;
+            // Set to 1 once the result of this connection has been reported
+            private int _reported = 0;
 
             public GNSSAPIServiceConnection(IGNSSDirectServiceLocator locator)
             {
@@ -38,12 +40,14 @@
             public void OnServiceConnected(ComponentName name, IBinder service)
             {
                 // Store the service accessor
-                _activator = Com.Brimeto.Gnssdirect.IGNSSDirectServiceStub.AsInterface(service);
+                var activator = Com.Brimeto.Gnssdirect.IGNSSDirectServiceStub.AsInterface(service);
+                _activator = activator;
 
                 // Query the service address now that we are connected
                 Brimeto.Logging.Log.Instance(this).Debug("Connected");
-                // The URI query runs on a pool thread, off the binder callback thread, so
-                // Completed, Located and NotLocated fire on a pool thread.
+                // The URI query runs on a pool thread, off the binder callback thread, so its
+                // result is reported on a pool thread. A disconnect that comes before the result
+                // is reported on the callback thread instead.
                 ThreadPool.QueueUserWorkItem((callback) =>
                 {
                     Brimeto.Logging.Log.Instance(this).Debug("Service started, getting uri");
@@ -55,14 +59,14 @@
                     {
                         // The newer URI call is tried first and the older one only when it returns
                         // null or empty.
-                        serviceWsUrl = _activator.GetServiceUriV6();
+                        serviceWsUrl = activator.GetServiceUriV6();
                         if (!string.IsNullOrEmpty(serviceWsUrl))
                         {
                             serviceLocation = new Uri(serviceWsUrl);
                         }
                         else
                         {
-                            serviceWsUrl = _activator.GetServiceUri();
+                            serviceWsUrl = activator.GetServiceUri();
                             if (!string.IsNullOrEmpty(serviceWsUrl))
                             {
                                 serviceLocation = new Uri(serviceWsUrl);
@@ -73,18 +77,37 @@
                     {
                         Brimeto.Logging.Log.Instance(this).Error("Got a dead object exception.", ex);
                     }
-
-                    try
-                    {
-                        // Issue event with success or failure
-                        if (Completed != null)
-                            Completed(serviceLocation);
-                    }
                     catch (Exception e)
                     {
+                        // Any other failure, such as a malformed address or a proxy disposed by a
+                        // disconnect, also means that the service was not located.
                         Brimeto.Logging.Log.Instance(this).Error(e.Message, e);
                     }
+
+                    // Issue event with success or failure
+                    Complete(serviceLocation);
                 });
+            }
+
+            /// <summary>
+            /// Raises Completed at most once, whether the query or a disconnect gets here first.
+            /// </summary>
+            private void Complete(Uri serviceLocation)
+            {
+                // The handler is read before the result is claimed, so an unsubscription by a
+                // concurrent disconnect cannot lose a claimed result.
+                var completed = Completed;
+                if (completed == null || Interlocked.Exchange(ref _reported, 1) != 0)
+                    return;
+
+                try
+                {
+                    completed(serviceLocation);
+                }
+                catch (Exception e)
+                {
+                    Brimeto.Logging.Log.Instance(this).Error(e.Message, e);
+                }
             }
 
             public void OnServiceDisconnected(ComponentName name)
@@ -110,6 +133,10 @@
                     Brimeto.Logging.Log.Instance(this).Error(e.Message, e);
                 }
 
+                // A disconnect before the query has answered is a failure. This comes before
+                // ServiceDisconnected, whose handler unsubscribes from Completed.
+                Complete(null);
+
                 //
                 // Fire the event
                 //
@@ -220,23 +247,29 @@
                 // NOTE: This must match the manifest.xml in the gnss direct service
                 //
                 serviceIntent.SetComponent(new ComponentName("com.brimeto.gnssdirect", "com.brimeto.gnssdirect.GNSSService"));
+                // Watch service completion and disconnection. This is done before binding, as the
+                // callbacks may arrive on another thread before BindService returns.
+                apiServiceConnection.Completed += OnCompleted;
+                apiServiceConnection.ServiceDisconnected += OnServiceDisconnected;
+
+                // Store
+                _apiServiceConnection = apiServiceConnection;
+
                 // The returned status is logged; a failed bind raises NotLocated.
                 var status = Context.BindService(serviceIntent, apiServiceConnection, Bind.AutoCreate);
                 Brimeto.Logging.Log.Instance(this).DebugFormat("Bind service returned: {0}", status);
                 if (!status)
+                {
+                    // Released first, so a NotLocated handler can call Locate again
+                    UnbindService();
                     OnCompleted(null);
-
-
-                // Watch service completion and disconnection
-                apiServiceConnection.Completed += OnCompleted;
-                apiServiceConnection.ServiceDisconnected += OnServiceDisconnected;
-
-                // Store
-                _apiServiceConnection = apiServiceConnection;
+                }
             }
             catch (Exception e)
             {
                 Brimeto.Logging.Log.Instance(this).Error(e.Message, e);
+                // Do not keep a connection that failed to bind
+                UnbindService();
                 // Binding errors are logged and rethrown to the Locate caller, unlike unbind
                 // errors, which are swallowed.
                 throw;
